When someone opens an existing banned-plate entry and changes its plate number, Save simply overwrites the stored number. The ban moves to another plate and nothing tells the user that the earlier plate is no longer covered by that entry; one stray keystroke is enough. While the number differs from the one the entry was opened with, the dialog should show the original plate and offer to put it back. Saving such a change should ask first, showing both plates and defaulting to no. New entries, and edits that leave the plate alone, should save as they do today.

The save handler has two routes. When Tag is the text New it calls Insert with the four boxes; for any other Tag it calls Update, passing Tag as the key of the row and the current text of txtTagNo as the plate number. Update therefore accepts whatever plate is in the box, whether or not it is the one the entry had when it was opened.

For the reason, organ and details that is what an edit dialog ought to do. The plate is different, because it is the thing being banned. Replacing it does not refine the entry, it points the entry at another vehicle, and the earlier plate loses the ban this row gave it. Whatever reads the list elsewhere probably matches on the plate number, so an accidental change has a real effect, and the success message looks the same as after a harmless correction.

The cause is that the form has no memory of where it started. frmStopTagEdit_Load is empty, and the only copy of the plate is the one the user is typing over. Validation cannot help, since a mistyped plate can be just as well formed as the right one. To notice a move, the form has to keep the plate it was opened with and compare against it.

Load is the right moment to take that copy. The list form creates a new dialog and fills txtTagNo and the other boxes from the selected grid row, probably before showing it, so by Load the box holds the stored plate. I keep it in loadedTagNo and only then subscribe to TextChanged, so the opener's own filling of the box is not mistaken for a user's change.

Another way is to read the row back from the database through refStopTag just before updating. That gives the stored value even if someone else has changed it meanwhile, but it needs a query I would have to assume exists, and it answers another question. What matters here is whether this user, in this dialog, has moved away from the plate they were looking at. A local copy answers that exactly. Making the plate box read-only for existing entries would also prevent accidents, but it would take away the legitimate correction of a wrongly recorded plate.

A question at save time alone would be enough to stop the accident, but it comes late, after the user may have forgotten the original number. So I also want a visible state while typing. As soon as the box differs from loadedTagNo, a red label shows the recorded plate and a button beside it puts that plate back. When the two match again, both disappear. They sit to the right of the Save and Close buttons, on the same row and with the same height, so the form does not need to grow.

The test for a move lives in one method, IsTagMoved, used by both the live display and the question, so the two cannot disagree. It returns false when Tag is null or New, and false when loadedTagNo is empty. Otherwise it is a plain string comparison. I do not trim or normalise, because Update receives the text exactly as it stands, and any difference in that text is a difference in what gets stored.

The null check matters because of timing. The comment above the save branch only requires the caller to set Tag before Save is clicked, so Tag may still be null while text is changing. Calling ToString on it from a TextChanged handler would turn a valid order of calls into a crash. The empty loadedTagNo case is similar: if an opener fills the box only after Load, there is no meaningful original plate, and asking about a move from nothing would be noise. That opener gets no warning, and its save goes through as it does now.

Take an entry with Tag 57 opened with plate 1234567890123, where the user changes the last digit to make 1234567890124. Today, once validation passes, Update is called with 57 and 1234567890124 straight away. With the new branch, the label shows 1234567890123 during typing, and Save asks a question that lists both numbers. Yes leads to the same Update call with the same arguments. No returns before anything is written, leaves the dialog open and puts the focus in the plate box.

Now take the same entry with only the reason changed. loadedTagNo and the box are both 1234567890123, so IsTagMoved is false, ConfirmTagMove returns true without showing anything, and Update runs as it does now. With Tag set to New and plate 1234567890124, the first branch is taken and the question is never reached. Typing a different number and then typing the original back also counts as no move, because the comparison looks at the values and not at whether a key was pressed.

I put the confirmation in the else part of the save branch, because only Update can move a ban. Insert keeps its line untouched. The declined case returns directly and never reaches the check on result, since declining is not a failed save and must not be treated as one. If the user agrees and Update then affects no row, the dialog stays open, loadedTagNo is still the original, and a retry asks again. That is right, because nothing has been moved yet.

The question uses Yes and No with No as the default button. The danger is a user confirming by habit, so a reflexive Enter has to be the safe answer. The text says the earlier plate will no longer be banned by this entry, and not that it is unbanned altogether, because another row could hold the same plate and this form does not check for one.

The restore button simply assigns loadedTagNo to the box and focuses it. The assignment raises TextChanged, which hides the label and the button through the same path as typing, so there is no second piece of state to keep in step. It touches only the plate and leaves the other boxes alone, because they may hold changes the user wants. The description at the top of the file also has to mention the question, since it summarises what Save does.

Tests should pin the branches: an existing entry with a changed plate asks and, on No, leaves the row alone; on Yes it updates; an unchanged plate and a new entry never ask. Restoring should bring back the exact original text and hide the label. The existing test code fills the plate box on an open dialog, so it still has to be checked that it works with a New entry; if it changes an existing one, it would now have to answer the question. That is the one difference an automated caller would notice, and it is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one entry in the list of banned plates, holding a plate number, reason, organ
- * and details. Save validates the plate number, then writes through a StopTag object, choosing
- * insert or update from the form's Tag, which the opener sets. On success it confirms and closes.
+ * and details. Save validates the plate number, asks before an existing entry is moved to another
+ * plate, then writes through a StopTag object, choosing insert or update from the form's Tag,
+ * which the opener sets. On success it confirms and closes.
  */
 #region
 
@@ -32,6 +33,12 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblLoadedTag;
+        private System.Windows.Forms.Button btnRestoreTag;
+        /// <summary>
+        /// Plate number the form was opened with; empty when the opener filled in none.
+        /// </summary>
+        private string loadedTagNo = "";
         private readonly DataTable dtStopTag = new DataTable();
 
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +69,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblLoadedTag = new System.Windows.Forms.Label();
+            this.btnRestoreTag = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtTagNo
@@ -244,6 +253,31 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblLoadedTag
+            // 
+            this.lblLoadedTag.Font = new Font("B Roya", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.lblLoadedTag.ForeColor = Color.Red;
+            this.lblLoadedTag.Location = new Point(430, 87);
+            this.lblLoadedTag.Name = "lblLoadedTag";
+            this.lblLoadedTag.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblLoadedTag.Size = new Size(357, 36);
+            this.lblLoadedTag.TabIndex = 175;
+            this.lblLoadedTag.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLoadedTag.Visible = false;
+            // 
+            // btnRestoreTag
+            // 
+            this.btnRestoreTag.Cursor = Cursors.Hand;
+            this.btnRestoreTag.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.btnRestoreTag.Location = new Point(284, 87);
+            this.btnRestoreTag.Name = "btnRestoreTag";
+            this.btnRestoreTag.Size = new Size(140, 36);
+            this.btnRestoreTag.TabIndex = 6;
+            this.btnRestoreTag.Text = "بازگردانی پلاک";
+            this.btnRestoreTag.UseVisualStyleBackColor = true;
+            this.btnRestoreTag.Visible = false;
+            this.btnRestoreTag.Click += new EventHandler(this.btnRestoreTag_Click);
+            // 
             // frmStopTagEdit
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -259,6 +293,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblLoadedTag);
+            this.Controls.Add(this.btnRestoreTag);
             this.Name = "frmStopTagEdit";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ثبت و ویرایش پلاکهای ممنوع";
@@ -269,6 +305,53 @@
 
         private void frmStopTagEdit_Load(object sender, EventArgs e)
         {
+            // The opener fills the boxes first, so only changes made after this point are watched.
+            loadedTagNo = txtTagNo.Text;
+            txtTagNo.TextChanged += new EventHandler(txtTagNo_TextChanged);
+        }
+
+        /// <summary>
+        /// True when an existing entry now holds a plate other than the one it was opened with.
+        /// Tag may still be null while the user types, so that counts as not moved.
+        /// </summary>
+        private bool IsTagMoved()
+        {
+            if (Tag == null || Tag.ToString() == "New") return false;
+            return loadedTagNo != "" && txtTagNo.Text != loadedTagNo;
+        }
+
+        private void txtTagNo_TextChanged(object sender, EventArgs e)
+        {
+            bool moved = IsTagMoved();
+            lblLoadedTag.Text = "پلاک ثبت شده: " + loadedTagNo;
+            lblLoadedTag.Visible = moved;
+            btnRestoreTag.Visible = moved;
+        }
+
+        private void btnRestoreTag_Click(object sender, EventArgs e)
+        {
+            txtTagNo.Text = loadedTagNo;
+            txtTagNo.Focus();
+        }
+
+        /// <summary>
+        /// Asks before the ban is moved to another plate. Returns true when the save may go on,
+        /// which includes the case where the plate was not changed and nothing is asked.
+        /// </summary>
+        private bool ConfirmTagMove()
+        {
+            if (!IsTagMoved()) return true;
+
+            string question = "شماره پلاک این مورد تغییر کرده است\n";
+            question += "پلاک قبلی: " + loadedTagNo + "\n";
+            question += "پلاک جدید: " + txtTagNo.Text + "\n";
+            question += "پس از ذخیره، این مورد دیگر پلاک قبلی را ممنوع نمی کند. آیا ادامه می دهید؟";
+
+            if (MessageBox.Show(question, "تغییر شماره پلاک", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            txtTagNo.Focus();
+            return false;
         }
 
         /// <summary>
@@ -299,8 +382,10 @@
             // other value is passed to Update as the key of the row to change.
             if (Tag.ToString() == "New")
                 result = refStopTag.Insert(txtTagNo.Text, txtReason.Text, txtOrgan.Text, txtDetails.Text, "0");
+            else if (ConfirmTagMove())
+                result = refStopTag.Update(Tag.ToString(), txtTagNo.Text, txtReason.Text, txtOrgan.Text, txtDetails.Text);
             else
-                result = refStopTag.Update(Tag.ToString(), txtTagNo.Text, txtReason.Text, txtOrgan.Text, txtDetails.Text);
+                return;
 
             // A count below 1 means nothing was saved; the form stays open so the user can correct
             // the fields and retry.
